Every setting of the API configuration (base address, cache directory, cache file extension, user agent, proxy) can only be set in code today. An application that wants users or administrators to point the library at another endpoint, move the cache, or route requests through a proxy has to hard-code the values or write its own file handling. The configuration should be able to write its settings to an XML file and be rebuilt from one. Settings missing from the file should keep their usual defaults, and a file that is not a configuration should be rejected rather than silently ignored.

At the moment the configuration class is a plain bag of properties. The constructor fills in defaults: the base address, a cache directory under the local application data folder, the ".xml" extension, indented writer settings and the default user agent. After that a caller may overwrite any property. Nothing reads these values from anywhere or writes them out. The API base classes take the values straight from whatever instance they hold, for example by combining `BaseAddress` with the relative path, or by combining `BaseCacheDirectory` with the persist file name. So a stored configuration would be picked up by every call with no further change, as long as the instance comes from the file.

The class already imports System.Xml and System.IO and deals in XML cache files, so an XML settings file fits its style. I am adding a static `Load(string path)` that returns a new configuration, and an instance `Save(string path)`. I put `Load` in the constructors region, because it is really a way of making an instance. `Save` goes in a new public methods region. `Load` starts from `new EveApiConfiguration()` so that all the defaults are in place first, and then replaces only the settings whose elements are present. This keeps a hand-written file short: a file holding only a user agent still gets the default base address and cache directory.

I weighed a few other designs. One was an XmlSerializer round trip. It would not work well here: `CacheFormatSettings` is an XmlWriterSettings and `Proxy` is an interface, and neither serializes cleanly. It would also force a public parameterless constructor contract plus attributes onto every property. Another option was a constructor overload that takes a path. A named static `Load` says more clearly that file I/O happens, and it leaves the existing constructor, which one of the API base classes and the market API use, exactly as it is. The element names come from `nameof` on the properties, so the file format follows the property names and needs no separate string constants.

The proxy needs care. `Proxy` is an IWebProxy, and in general it cannot be written out. When it is a WebProxy with a non-null `Address`, I write that address's string form. On load, a non-empty proxy element becomes `new WebProxy(address)`. Credentials and bypass lists are not kept, and I say so in the `Proxy` property's documentation. A null proxy, meaning the system proxy, writes no element, so loading gives null again. `CacheFormatSettings` is not stored at all. I note this on that property too, so nobody expects indentation choices to survive a round trip.

Null string properties need a decision. If `WriteElementString` were given a null it would write an empty element. `Load` would then read "" and replace a default with an empty string. A `BaseAddress` of "" would make every `new Uri(Configuration.BaseAddress + RelativePath)` fail. So a small `WriteSetting` helper skips null values. A null then simply becomes "missing" and loads back as the default. An explicitly empty string is still written and read back as empty, and that is the caller's own choice.

The static `ApplicationName` is not part of an instance, so it is not saved. It stays the concern of the hosting application, and `UserAgentVersion` still joins `UserAgent` and `ApplicationName` as it does today. `CompatibleVersion` and `DefaultUserAgent` are untouched, so the cache-version check and the image clients' user agent behave exactly as before. No existing member changes name, type or default.

On malformed input, `XmlDocument.Load` already throws on unreadable XML. If the root element is not named after the class, I throw an XmlException that includes the path. That way a wrong file, such as one of the cache files, fails loudly instead of yielding a default configuration. `Save` creates the target directory when the path has one. Then saving next to the cache directory, which may not exist yet, does not fail. The writer uses its own indented settings instead of `CacheFormatSettings`, because those belong to cache files and a caller may have changed them.

For an example, take a configuration whose `UserAgent` is "MyTool " and whose `Proxy` is a WebProxy on some local port, with everything else default. Today the only way to reuse that setup is to repeat the assignments in code. With `Save`, the file holds a root element named EveApiConfiguration. Inside it are the default base address, the default cache directory, ".xml", "MyTool " and the proxy's address string. `Load` then returns an instance whose `UserAgentVersion` is "MyTool " followed by the application name, and whose proxy is a new WebProxy for the same address. Another case is a file containing only a `CacheFileExtension` of ".cache". It loads with that extension, while every other setting keeps its constructor default.

Tests should cover a few things. A full round trip should preserve all four string settings and the proxy address. A missing element should keep the constructor default. A null property should not become an empty string after saving and loading. A foreign root element should throw XmlException. A null proxy should load as null, and a non-WebProxy proxy should also come back as null. A test should also confirm that the `CacheFileExtension` of a loaded configuration feeds the persist file name in the API base class unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Settings used by the API calls for their requests and cache files.
+    /// The settings can be saved to and loaded from an XML settings file.
     /// </summary>
     public class EveApiConfiguration
     {
@@ -21,6 +22,34 @@
             this.CacheFileExtension = ".xml";
             this.CacheFormatSettings = new XmlWriterSettings { Indent = true };
             this.UserAgent = EveApiConfiguration.DefaultUserAgent;
+        }
+
+        /// <summary>
+        /// Reads a configuration from a settings file written by <see cref="Save"/>.
+        /// Settings missing from the file keep their default values.
+        /// </summary>
+        /// <param name="path">The path of the settings file.</param>
+        /// <returns>The configuration read from the file.</returns>
+        public static EveApiConfiguration Load(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != nameof(EveApiConfiguration))
+                throw new XmlException("The file is not an API configuration: " + path);
+
+            EveApiConfiguration configuration = new EveApiConfiguration();
+            configuration.BaseAddress = ReadSetting(root, nameof(BaseAddress), configuration.BaseAddress);
+            configuration.BaseCacheDirectory = ReadSetting(root, nameof(BaseCacheDirectory), configuration.BaseCacheDirectory);
+            configuration.CacheFileExtension = ReadSetting(root, nameof(CacheFileExtension), configuration.CacheFileExtension);
+            configuration.UserAgent = ReadSetting(root, nameof(UserAgent), configuration.UserAgent);
+
+            string proxyAddress = ReadSetting(root, nameof(Proxy), null);
+            if (!string.IsNullOrEmpty(proxyAddress))
+                configuration.Proxy = new WebProxy(proxyAddress);
+
+            return configuration;
         }
         #endregion
 
@@ -63,11 +92,13 @@
 
         /// <summary>
         /// Gets or sets the settings the cache files are written with.
+        /// These settings are not stored by <see cref="Save"/>.
         /// </summary>
         public XmlWriterSettings CacheFormatSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the proxy of the requests; null uses the system's proxy.
+        /// Only the address of a <see cref="WebProxy"/> is kept by <see cref="Save"/>.
         /// </summary>
         public IWebProxy Proxy { get; set; }
 
@@ -84,5 +115,47 @@
             get { return this.UserAgent + EveApiConfiguration.ApplicationName; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Writes the settings of this configuration to a file that <see cref="Load"/> reads.
+        /// </summary>
+        /// <param name="path">The path of the settings file.</param>
+        public void Save(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement(nameof(EveApiConfiguration));
+                WriteSetting(writer, nameof(BaseAddress), this.BaseAddress);
+                WriteSetting(writer, nameof(BaseCacheDirectory), this.BaseCacheDirectory);
+                WriteSetting(writer, nameof(CacheFileExtension), this.CacheFileExtension);
+                WriteSetting(writer, nameof(UserAgent), this.UserAgent);
+
+                WebProxy webProxy = this.Proxy as WebProxy;
+                if (webProxy != null && webProxy.Address != null)
+                    WriteSetting(writer, nameof(Proxy), webProxy.Address.ToString());
+
+                writer.WriteEndElement();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static string ReadSetting(XmlElement root, string name, string defaultValue)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node != null ? node.InnerText : defaultValue;
+        }
+
+        private static void WriteSetting(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteElementString(name, value);
+        }
+        #endregion
     }
 }
